Loot loading makes one spot per hit record, so a placed object that several loot records point to appears several times in the field's list. Anything that counts or announces spots then treats one object as several, and a lookup by object id only ever judges the first record, even when a later one is the record that currently allows looting. Each placed object should be listed once, under its first record's name, and count as lootable whenever any of its records allows it. The load summary in the log should report the records that share an object separately.

The loader walks the hit table, keeps the records with the loot prompt and subtype, resolves a name, and looks up the object through the fourth flag word. When both lookups succeed it appends a `Spot`. Nothing in that path asks whether the object already has one. The list is therefore a list of hit records that happen to carry an object's position, while every consumer reads it as a list of things lying in the room.

Two records can reach the same object in two ways. They can carry the same word at `TakenSlot`, which gives the same object id from the same map entry, or they can carry different words that the object list maps to one id. In both cases the resulting spots share `ObjectId` and coordinates and differ at most in name and flag words. I still have to check how often the extracted fields do this, but the loader plainly permits it and the consequences are easy to follow.

The first consequence is counting. The where-next code filters the list with `Available` and counts what the map shows, so an object with two open records adds two treasures. The room guide iterates the list and the spot sounds filter it by distance, so both probably mention or sound such an object twice from exactly the same place. For someone navigating by ear, that suggests two chests where there is one.

The second consequence is subtler. The walking code finds its spot with `FirstOrDefault` on `ObjectId`, so it only ever sees the first record. Suppose object 17 has record A with 0x100 in its first slot and record B with 0x101 there, both with 0x900 at `TakenSlot`, all of these being used flags and the other slots unused. If 0x100 is unset, 0x101 is set and 0x900 is unset, `Available` is false for A and true for B. A lookup by id returns A, and anything judging that result takes the object for closed although B makes it lootable.

Simply dropping later records would cure the double count and make the second problem worse: in that example the only surviving spot would be A and the object would vanish from the filtered lists. Merging has to keep every record's conditions. I treat the records of one object as alternatives, so the object is available when at least one of them is open. That is also the rule that preserves what filtered consumers see today, because an object is in the filtered list now exactly when one of its spots passes.

Combining the flag words into a single array of six is no good either. Within one record the conditions are joined by and: used flags before `TakenSlot` must be set, the ones from it on must be unset. Between records I need or, and one array cannot express that. So the spot carries a list of flag arrays, `FlagSets`, and the existing per-record test moves unchanged in meaning into a helper, `Open`, which takes one array. `Available` becomes a loop over the sets that returns true at the first open one.

I keep `Flags` and the positional parameters of `Spot` as they are. `FlagSets` is an init property that defaults to a list holding just `Flags`, so a spot built with the six existing arguments behaves as before. Record equality does take the new property into account, and the default list is a fresh object each time. That hardly matters, since the loader allocates a new flag array per record and spots from separate loads already compare unequal.

The name needs a decision, because two records of one object may name it differently. I use the first record's name together with its flags. That is what a lookup by `ObjectId` already returns, so the walking code keeps its label. The cost is that a different name on a later record is no longer heard from consumers that iterate the list. Choosing a name by current flag state would make a cached, immutable spot change its label over time, which I do not want for a case I cannot yet show to exist.

Order matters to a lesser degree. The spot is appended when its first accepted record is met and later records only extend its flag sets, so the list keeps the order of first appearance. With the dictionary keyed by object id beside the list, there is no second pass and no sorting. A record without a usable name is still skipped before the object lookup, so it neither creates a spot nor contributes conditions to one.

Several hitboxes around one object may well repeat the same six words. Storing those again would make `Available` read the same game flags again for the same answer whenever the object is closed, so I compare the words with the sets already held and only add new ones. With two identical open records, today's list has two spots and a count of two. Under the new rule there is one spot with one flag set and a count of one. Such a repeat still counts as a merged record in the log.

An unreadable flag keeps its meaning at the record level. `Open` returns false if `GameFlags.IsSet` gives null for a used flag, so that record is closed. If another record of the object can be read in full and is open, the object is available, just as its second spot would pass the filter today. If every record has an unreadable flag, the object stays unavailable.

The summary line has to change with this. It derives the number of rejected records as `loot - spots.Count`, which would wrongly put merged records among those without a name or a placed object. Take five loot records, one nameless and two of the rest sharing an object. Today the line says 4 loot spots of 5, with 1 rejected. With a separate `merged` counter it says 3 loot spots of 5 hit records, 1 for an object already listed and 1 without a name or a placed object. The three figures in it still add up to the total.

Tests should pin the object 17 case: one spot, two flag sets, the first record's name, and availability true while only the second record is open. Setting 0x900 must then make it unavailable, since both records carry that word at `TakenSlot`. I would add the identical-words case, two different `TakenSlot` words mapped to one id, and a field without shared objects, where names, positions and order must come out as they do now. The comments on the type, on `For` and on the loader should state the one-spot-per-object promise, because consumers already lean on it.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Loot spots of a Metaverse field, read from the extracted hit table (.HTB), object list (.OBL)
-/// and field data (.FBN): hit records with the loot prompt and subtype whose check name is known
-/// and whose object is placed in the field. The list is cached per field.
+/// and field data (.FBN): the placed objects that have a hit record with the loot prompt and
+/// subtype whose check name is known. An object is one spot, however many such records it has.
+/// The list is cached per field.
 /// </summary>
 internal static class LootSpots
 {
@@ -17,8 +18,17 @@
     /// <summary>A hitbox is the spot's when its centre lies this near the object, as near as a chest's prompt reaches.</summary>
     internal const float ReachCm = 120f;
 
+    /// <summary>
+    /// A placed loot object. The name and <see cref="Flags"/> are those of its first hit record.
+    /// </summary>
     internal sealed record Spot(string Name, float X, float Y, float Z, uint[] Flags, int ObjectId)
     {
+        /// <summary>
+        /// The different flag words of all the object's hit records, those of the first record
+        /// first. Each entry is an alternative: the object can be looted when one of them allows it.
+        /// </summary>
+        internal IReadOnlyList<uint[]> FlagSets { get; init; } = [Flags];
+
         /// <summary>Whether a point on the ground lies within <see cref="ReachCm"/> of the object.</summary>
         internal bool In(float x, float z) => (x - X) * (x - X) + (z - Z) * (z - Z) < ReachCm * ReachCm;
     }
@@ -29,6 +39,10 @@
     private static (int Major, int Minor, int Div) _key = (-1, -1, -1);
     private static IReadOnlyList<Spot> _spots = [];
 
+    /// <summary>
+    /// The field's loot spots, in the order of their first hit records. No two of them share an
+    /// <see cref="Spot.ObjectId"/>.
+    /// </summary>
     internal static IReadOnlyList<Spot> For(int major, int minor, int div)
     {
         lock (_lock)
@@ -46,16 +60,28 @@
     }
 
     /// <summary>
-    /// Whether the spot can still be looted: every used flag could be read, the used ones before
-    /// <see cref="TakenSlot"/> are set and the used ones from it on are unset.
+    /// Whether the spot can still be looted: at least one of its hit records is open. A closed
+    /// record does not hide an open one of the same object.
     /// </summary>
     internal static bool Available(Spot s)
     {
+        foreach (var flags in s.FlagSets)
+            if (Open(flags))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a hit record with these flag words is open: every used flag could be read, the used
+    /// ones before <see cref="TakenSlot"/> are set and the used ones from it on are unset.
+    /// </summary>
+    private static bool Open(uint[] flags)
+    {
         for (var i = 0; i < 6; i++)
         {
-            if (!FieldTargets.IsUsed(s.Flags[i])) continue;
-            var v = GameFlags.IsSet(s.Flags[i]);
-            // An unreadable flag makes the spot unavailable.
+            if (!FieldTargets.IsUsed(flags[i])) continue;
+            var v = GameFlags.IsSet(flags[i]);
+            // An unreadable flag makes the record closed.
             if (v == null || (i < TakenSlot ? v == false : v == true))
                 return false;
         }
@@ -63,8 +89,9 @@
     }
 
     /// <summary>
-    /// Reads the field's loot records and places each at the position of the object its flag
-    /// word maps to. Fields outside the Metaverse or without extracted data have none.
+    /// Reads the field's loot records, finds the object the flag word of each maps to, and makes
+    /// one spot per object at its position. Fields outside the Metaverse or without extracted
+    /// data have none.
     /// </summary>
     private static IReadOnlyList<Spot> Load(int major, int minor, int div)
     {
@@ -99,7 +126,10 @@
         var fbx = FieldTargets.Names("FLDDNGCHECKNAME.FTD");
 
         var spots = new List<Spot>();
+        // The flag sets of the spots made so far, by object id. Each list is the one its spot holds.
+        var flagSets = new Dictionary<int, List<uint[]>>();
         var loot = 0;
+        var merged = 0;
         foreach (var r in FieldTargets.List(File.ReadAllBytes(htb), 5, 60))
         {
             if (r[25] != PromptLoot || r[30] != SubTypeLoot) continue;
@@ -113,9 +143,20 @@
             if (name == "" || name == "NULL") continue;
             // The fourth flag word, at TakenSlot, is the key into the OBL map.
             if (!taken.TryGetValue(flags[3], out var o) || !objects.TryGetValue(o, out var p)) continue;
-            spots.Add(new(name, p.Item1, p.Item2, p.Item3, flags, o));
+            // The first record of an object makes the spot; later ones only add their flag words.
+            if (flagSets.TryGetValue(o, out var sets))
+            {
+                merged++;
+                // Words the spot already holds would only be tested twice for the same answer.
+                if (!sets.Exists(f => f.AsSpan().SequenceEqual(flags)))
+                    sets.Add(flags);
+                continue;
+            }
+            sets = [flags];
+            flagSets.Add(o, sets);
+            spots.Add(new(name, p.Item1, p.Item2, p.Item3, flags, o) { FlagSets = sets });
         }
-        Utils.Log($"[Loot] {stem}_{div:D2}: {spots.Count} loot spots of {loot} ({loot - spots.Count} without a name or a placed object)");
+        Utils.Log($"[Loot] {stem}_{div:D2}: {spots.Count} loot spots of {loot} hit records ({merged} for an object already listed, {loot - spots.Count - merged} without a name or a placed object)");
         return spots;
     }
 }
